The world map checks in the lobby tests are hard to read. Which chapters and stages should be open is written as rows of true and false, so a reader has to count positions to find the chapter meant, and a failure answers in the same terms. The check made after leaving the world map joins two conditions, so its failure does not say which one broke. The tests should state the last open chapter or stage by its number, and failures should name the numbers or the condition concerned. Every present check must stay at least as strict.

The map tests compare what is open against literal rows of booleans. For chapters the expectation is `new[] { true, true, false, false }` set against `Array.ConvertAll(main.ChapterButton, c => c.enabled)`, and that same pair stands twice in one test. For stages the same shape is used on a slice of `main.blink`, with the collider fetched inside the lambda. The rule behind it is simple, and the comment beside the first check says it in words: chapters up to the saved one are enabled. The code next to that comment does not say it. It only spells out the result of the rule position by position.

The cost shows on reading and again on failure. Suppose chapter 3 is wrongly enabled while chapter 2 is the saved one. Today the expected side is true, true, false, false and the actual side is true, true, true, false. Whoever looks at that has to find the place where the rows differ, remember that arrays count from zero, and translate back to chapter 3. With numbers, the expected side is 1, 2 and the actual side is 1, 2, 3, which is already the answer.

All the expectations here share one form: everything from 1 to some last number is on, and the rest is off. The chapters stop at 2, the stages of chapter 2 stop at 3 out of the four examined, and chapter 1 has either all nine on or the first two out of three. So I want the checks to take the last open number and nothing more elaborate. `AssertChaptersOpenUpTo(2)` reads almost exactly like the comment above it.

I consider a looser shape where the caller passes the list of open numbers. It would cover gaps, such as chapters 1 and 3 open with 2 shut, but none of these checks expects a gap, and the rule in the comment does not allow one. A gap in the actual buttons is still caught, because the complete list of open numbers is compared with the complete run from 1. If stage 2 were off and stage 3 on, the actual side would be 1, 3 and the check would fail.

There is one trap in moving from flags to numbers. Comparing boolean rows also pins the length of `ChapterButton`: a fifth button that is disabled makes the present comparison fail, since five values do not equal four. A list of open numbers would still be 1, 2 in that case and would let the extra button through. I therefore keep the length as its own assertion against a count of four. The check stays as strict as it is, and a wrong button count gets a failure of its own instead of being mixed up with the open chapters.

The stage checks need no such assertion, because they already look only at the front part of `main.blink`, and the slice fixes how many buttons are examined. That number varies, four in one place, nine and three in others, so it has to remain the caller's choice. I pass it as `outOf`, named at each call, so that `AssertStagesOpenUpTo(3, outOf: 4)` cannot be misread. If the array is shorter than the slice asks for, the range throws, just as it does now.

The nine-stage check uses `Assert.All` today, a different idiom for the same question. Stating it as nine open out of nine is equally strict: all nine colliders must be enabled for the numbers to run from 1 to 9. It also puts that check in the same words as the later one in the test, where the saved chapter becomes 1 and only stages 1 and 2 of the first three should be on. The contrast between the two halves is the point of the test, and it reads better when both use one form.

After `Chapter_ESC` the test looks at `main.blink[0]` alone and expects its collider to be off. In the new form that is a last stage of 0 out of 1, and an empty run is equal to an empty list of open numbers. It is tempting to widen this to all four buttons, since the comment says they are shut again. That is probably true, but it has to be checked against the lobby code first, so I leave the scope at the one button.

The check after `WorldMap_ESC` has a related weakness. It asserts that `fixedUIArrow[0]` is enabled and that the collider on `mainPanel` is enabled, joined in one `Assert.True`. When it fails, the only news is that the combination is false. Two separate assertions demand exactly the same thing and point to the line whose condition is broken. If the arrow is on and the panel collider is off, the first passes and the second fails.

The similar-looking `Assert.False` right after the map box opens is another matter, and I leave it. It says that the left arrow's collider and the fixed arrow are not both enabled, which holds when only one of them is off. Splitting it would claim that both are off. That is a stronger statement than the test makes now, and I would want to confirm it from the lobby's behaviour before writing it down.

The conversion from flags to numbers belongs in one small function shared by the chapter and stage checks, since the step from index to number is the part that is easy to get wrong. `Enumerable.Range` with a filter expresses both the expected run and the open numbers, so `System.Linq` has to be imported. The helpers are private and are not facts, so the test runner does not pick them up as cases.

Nothing about the scenarios moves: the saved values, the taps and their order stay as they are around these checks. No further test is needed for the helpers, because the present scenarios already exercise a partial run, a full run and an empty one. The opening comment of the file should mention that the map checks count from 1, because `main.blink` and `ChapterButton` are still indexed from 0 and the two conventions now meet in this class.

@@ -4,8 +4,11 @@
  * follow the saved EXP. The profile follows the saved name, scores and gold, and the map follows
  * the saved chapter, stage and endless flag. Taps take effect at once, while tweens, animator
  * events and balance refreshes need Engine.Step or Engine.Run before they show.
+ * The map checks name the last open chapter or stage by its number, counted from 1, while the
+ * button arrays themselves are indexed from 0.
  */
 using System;
+using System.Linq;
 using System.Text;
 using Soomla.Store;
 using UnityEngine;
@@ -13,6 +16,44 @@
 
 public class LobbyTests : Lobby
 {
+    /// <summary>
+    /// How many chapter buttons the world map has, open or not.
+    /// </summary>
+    private const int ChapterCount = 4;
+
+    /// <summary>
+    /// Checks that the world map has all its chapter buttons, and that exactly the chapters from 1
+    /// to <paramref name="last"/> are enabled. For example, 2 expects chapters 1 and 2 on, and
+    /// chapters 3 and 4 off.
+    /// </summary>
+    private void AssertChaptersOpenUpTo(int last)
+    {
+        bool[] open = Array.ConvertAll(main.ChapterButton, c => c.enabled);
+        // The open numbers alone would not reveal an extra button that is disabled.
+        Assert.Equal(ChapterCount, open.Length);
+        Assert.Equal(Enumerable.Range(1, last), OpenNumbers(open));
+    }
+
+    /// <summary>
+    /// Checks that, among the first <paramref name="outOf"/> stage buttons, exactly the stages from
+    /// 1 to <paramref name="last"/> are enabled. A last stage of 0 expects all of them to be shut.
+    /// Buttons after the first <paramref name="outOf"/> are not looked at.
+    /// </summary>
+    private void AssertStagesOpenUpTo(int last, int outOf)
+    {
+        bool[] open = Array.ConvertAll(main.blink[..outOf], b => b.GetComponent<Collider2D>().enabled);
+        Assert.Equal(Enumerable.Range(1, last), OpenNumbers(open));
+    }
+
+    /// <summary>
+    /// Turns a row of button flags into the numbers, counted from 1, of the buttons that are on.
+    /// For example, on, off, on gives 1 and 3.
+    /// </summary>
+    private static int[] OpenNumbers(bool[] open)
+    {
+        return Enumerable.Range(1, open.Length).Where(n => open[n - 1]).ToArray();
+    }
+
     /// <summary>
     /// Each row gives the saved EXP, the level that Open must save and show, and the level bar's
     /// fill. For example, 4 EXP is 40% into level 1, and 6637 is level 40 with a full bar.
@@ -159,7 +200,7 @@
         Assert.True(main.mapBox.activeSelf);
         Assert.False(main.mainArrow_L.GetComponent<Collider2D>().enabled && main.fixedUIArrow[0].enabled);
         // Only chapters up to the saved chapter are enabled, here chapters 1 and 2.
-        Assert.Equal(new[] { true, true, false, false }, Array.ConvertAll(main.ChapterButton, c => c.enabled));
+        AssertChaptersOpenUpTo(2);
         Assert.True(GameObject.Find("muhanmode_0").GetComponent<Collider2D>().enabled);
         Tap(GameObject.Find("MapBox"), "MainMap_Open");
         Engine.Run(1f);
@@ -168,12 +209,13 @@
         Tap(main, "Chapter2");
         Assert.Equal(2, main.chapterNumber);
         // Chapter 2 opens its stage buttons up to the saved stage 3. Chapter_ESC shuts them again.
-        Assert.Equal(new[] { true, true, true, false }, Array.ConvertAll(main.blink[..4], b => b.GetComponent<Collider2D>().enabled));
+        AssertStagesOpenUpTo(3, outOf: 4);
         Tap(main, "Chapter_ESC");
-        Assert.False(main.blink[0].GetComponent<Collider2D>().enabled);
-        Assert.Equal(new[] { true, true, false, false }, Array.ConvertAll(main.ChapterButton, c => c.enabled));
+        AssertStagesOpenUpTo(0, outOf: 1);
+        AssertChaptersOpenUpTo(2);
         Tap(main, "WorldMap_ESC");
-        Assert.True(main.fixedUIArrow[0].enabled && main.mainPanel.GetComponent<Collider2D>().enabled);
+        Assert.True(main.fixedUIArrow[0].enabled);
+        Assert.True(main.mainPanel.GetComponent<Collider2D>().enabled);
 
         Tap(main, "Main_StartButton");
         Tap(main, "Chapter2");
@@ -200,10 +242,10 @@
         Open();
         Tap(main, "Main_StartButton");
         Tap(main, "Chapter1");
-        Assert.All(main.blink[..9], b => Assert.True(b.GetComponent<Collider2D>().enabled));
+        AssertStagesOpenUpTo(9, outOf: 9);
         Tap(main, "Chapter_ESC");
         PlayerPrefs.SetInt("Chapter", 1);
         Tap(main, "Chapter1");
-        Assert.Equal(new[] { true, true, false }, Array.ConvertAll(main.blink[..3], b => b.GetComponent<Collider2D>().enabled));
+        AssertStagesOpenUpTo(2, outOf: 3);
     }
 }
